The log file name and the timestamp on buffer entries are built by two near-identical chains of hour, minute, (second) and millisecond formatting, so the padding rules live in two places. Each chain also reads the clock once per field, so a stamp taken across a second or minute boundary can mix fields from two moments. One shared way to stamp a time, taken from a single reading, is wanted.

Two places in this class turn the current time into a compact digit string. GetLogPath builds the generated file name from hour, minute and millisecond. The addLog overload that takes a buffer builds its entry prefix from hour, minute, second and millisecond. Both use the same padding: "{0,2:00}" for the two-digit fields and "{0,3:000}" for milliseconds. They differ only in whether seconds are included. Because the chains are written out twice, a change to the padding or the field order has to be made twice.

The duplication also hides a small correctness issue. Every field calls DateTime.Now again, so the fields do not come from one moment. Suppose a buffer entry is stamped at 09:59:59.999 and the clock ticks over while the expression is evaluated. The hour can be read as 09 and the minute as 00, giving something like "090000003" instead of "095959999". That is rare, but it is wrong, and it goes away once the value is read once and passed along.

I will add one private static helper that takes a DateTime and a flag for seconds. It returns HHmm, then ss if the flag is set, then fff, with exactly the format strings used today. GetLogPath calls it with DateTime.Now and false. The buffer overload calls it with DateTime.Now and true. I considered two separate helpers, or always writing seconds and cutting them out for the file name. The flag is the simplest option, and it keeps the file name format unchanged. That matters because anything that looks for "Log" plus seven digits should still find the files. I am leaving the first addLog overload alone. It stamps entries with ToLongDateString and ToShortTimeString, which is a different, human-readable format and not part of this duplication.

The output shapes stay as they are. For 14:03:07.045, the buffer entry prefix is still "140307045", and the generated file name at that moment is still "Log1403045.log". The comments above both spots describe those formats, so they remain true. The nstr computation stays inside the try block, so an exception there is still swallowed the same way it is now. The helper is static and touches no instance state, so calling it before a file is open is harmless.

A test can check the helper's two shapes through existing behaviour. After a call to the buffer overload, the last non-empty line should start with nine digits followed by a colon. The generated file name should match "Log" followed by seven digits and ".log". The existing test sequence of addLog, addLogBuf, the buffer overload, Closefs and addLog again should behave exactly as before.

@@ -50,16 +50,24 @@
         #endregion
 
         #region "File"
+        /// <summary>
+        /// Formats a clock time as HHmm, then ss when withSeconds is set, then fff. The caller
+        /// passes one DateTime so every field comes from the same reading.
+        /// </summary>
+        private static string TimeStamp(DateTime t, bool withSeconds)
+        {
+            string s = string.Format("{0,2:00}", t.Hour) +
+                string.Format("{0,2:00}", t.Minute);
+            if (withSeconds)
+                s += string.Format("{0,2:00}", t.Second);
+            return s + string.Format("{0,3:000}", t.Millisecond);
+        }
+
         private string GetLogPath()
         {
             // Produces a name such as "Log0905007.log" for 09:05 and 7 ms. It holds no date or
             // seconds, so runs at the same minute and millisecond on different days share a file.
-            return logpath + @"\Log" +
-                string.Format("{0,2:00}", DateTime.Now.Hour) +
-                string.Format("{0,2:00}", DateTime.Now.Minute) +
-                string.Format("{0,3:000}", DateTime.Now.Millisecond)
-                +
-                ".log";
+            return logpath + @"\Log" + TimeStamp(DateTime.Now, false) + ".log";
         }
 
         public void setlogfile(string filename)
@@ -136,10 +144,7 @@
                     ss += buf[i].ToString("X2") + " ";
 
                 // HHmmssfff, so 14:03:07.045 becomes "140307045".
-                string nstr = string.Format("{0,2:00}", DateTime.Now.Hour) +
-                    string.Format("{0,2:00}", DateTime.Now.Minute) +
-                    string.Format("{0,2:00}", DateTime.Now.Second) +
-                    string.Format("{0,3:000}", DateTime.Now.Millisecond);
+                string nstr = TimeStamp(DateTime.Now, true);
 
                 // WriteLine plus the trailing "\r\n" leaves a blank line after each entry.
                 sw.WriteLine(nstr + ":" + msg + " " + ss + "\r\n");
